INFO and DOCPROPERTY fields recognise a built-in property name only when its letter case matches exactly. A field written with "author" instead of "Author" gets no value, although the meaning is plain, and people type these names by hand. Built-in names should work in any letter case for both fields, including recognised but unsupported names, which should then give empty text as they do in their usual spelling. Documents that work today must not change: exact spellings behave as before, and a DOCPROPERTY name that currently finds a custom property must keep finding it.

The value of these fields comes from GetPropertyValue in DocumentInfoFieldBase. It takes the stored property name, asks the PropertyGetters dictionary for it with TryGetValue, and calls the getter it finds. The comment in that method says the tables are created without a comparer, so "Author" finds GetAuthor while "author" finds nothing and the method returns null. That is the whole cause: the lookup is exact, and there is no second attempt.

The need is a practical one. The name is the field's first argument, typed by a person, and nothing tells that person that the spelling was almost right. Accepting any case for built-in names removes the trap without asking anyone to learn the exact table keys.

The obvious fix is to build the dictionaries with a case-insensitive comparer. For a field with no further fallback that would do, but DOCPROPERTY consults custom properties whenever the built-in lookup gives null. Take a document with a custom property named "author" and a field whose argument is "author". Today the built-in lookup misses and the custom value is shown. With a case-insensitive dictionary the built-in lookup would succeed, and the field would quietly switch to the document's creator. I don't want a convenience to alter documents that already work.

So the two kinds of match have to stay distinguishable. I keep the dictionaries as they are and split the search into an exact step, TryFindGetter, and a second step, TryFindGetterIgnoreCase, which walks the same table comparing keys without regard to case. The base GetPropertyValue tries one and then the other. DocumentPropertyField uses only the exact step first, then the custom properties, and finally calls the base method, which brings in the looser match as a last resort.

Another tempting route is to normalise the stored name in Initialize, replacing "author" by "Author" once and leaving evaluation alone. That has a side effect outside calculation: the OpenDocument exporter writes PropertyName of a DocumentPropertyField into a name attribute. Rewriting the stored name would change what gets exported, and it would also lose the spelling the custom property lookup needs. Leaving PropertyName untouched and being lenient only during the getter search avoids both.

I also prefer walking the table to adding a second, case-insensitive dictionary per class. A second table would need either a new abstract member, which would break any other subclass of DocumentInfoFieldBase, or some cache in the base. The walk happens only after an exact miss, over a short list of names, so the cost is trivial. It does make one assumption: no table may hold two keys that differ only in case, since the first one reached would win. I put that in the comment on PropertyGetters, where someone adding keys will look.

For the comparison I use StringComparison.OrdinalIgnoreCase. These are fixed identifiers, not prose, and a culture-aware comparison could treat the letter i differently under some regional settings, so that "TITLE" might fail to match "Title" on one machine and match on another. An ordinal comparison gives the same answer everywhere.

Here are two inputs with values. Suppose the document's creator is "Editor" and there are no custom properties. For the argument "author", the present lines return null from the dictionary lookup, and DOCPROPERTY then finds no custom property either, so there is no value. Under the new lines the exact step misses, the custom lookup misses, and the base method matches "author" to the "Author" key and returns "Editor". If a custom property "author" with value "Guest" exists, the field gives "Guest" both before and after.

The null cases need care. A built-in getter may return null for an exact name, and DOCPROPERTY then consults custom properties; that stays so. If none is found, the base method reads the same getter again and again gets null, which is harmless. If a custom property is found, its value is returned at once, even if that value is null, so the lenient match never overrides an existing custom property. Boolean custom values still become the localized Yes or No text before that return.

Names that are recognised but not computed also change in other spellings. GetUnsupportedPropertyValue returns an empty string on purpose, and a differently cased name now reaches it and yields that empty string instead of null. Its comment claims that in DocumentPropertyField it never falls through to the custom property lookup. That remains true for the exact key, but for another spelling the custom properties are now asked first, so the comment has to say so. The file's introduction needs a similar adjustment.

What I leave alone is the case handling of custom property names themselves. The code passes PropertyName to the TryGetValue of CustomProperties, and whichever case rules that class applies still decide. If it happens to ignore case, a custom property "Author" already answers to "author" today and would continue to do so, because the custom step still comes before the lenient one. An empty or missing name also still gives null, since both search steps check for it before touching the table.

A test should pin the order more than the mere match. For both field types, "author" and "AUTHOR" should give the creator when no custom property interferes, and an unknown name should still give null. For DOCPROPERTY, a custom property spelled "author" should win over the built-in one for the argument "author", while "Author" should still give a non-null creator even when a custom property "Author" exists. It is also worth checking that PropertyName reads back exactly as typed after the field is evaluated.

@@ -3,8 +3,9 @@
  * class pairs a static Create factory with a type name and a switch table built once per class.
  * Subject and title fields read one document property directly. INFO and DOCPROPERTY fields store
  * their first argument as a property name in Initialize, so Initialize must run before evaluation;
- * evaluation then looks that name up in a per-class table of getters. DOCPROPERTY also falls back
- * to custom properties, and the check box field builds a separate result model holding a check box
+ * evaluation then looks that name up in a per-class table of getters, first exactly and then in any
+ * letter case. DOCPROPERTY also consults custom properties, between the exact and the any-case
+ * lookup, and the check box field builds a separate result model holding a check box
  * run.
  */
 using System;
@@ -61,8 +62,9 @@
 		/// </summary>
 		string propertyName;
 		/// <summary>
-		/// Keys are the property names accepted as the field's first argument; values read one
-		/// document property from a piece table.
+		/// Keys are the property names accepted as the field's first argument, in any letter case;
+		/// values read one document property from a piece table. No two keys of a table may differ
+		/// only in letter case, because the any-case lookup takes the first key that matches.
 		/// </summary>
 		protected abstract Dictionary<string, Func<PieceTable, object>> PropertyGetters { get; }
 		protected static object GetAuthor(PieceTable pieceTable) {
@@ -97,8 +99,9 @@
 		}
 		/// <summary>
 		/// Returns an empty string rather than null, so a recognised but unsupported name yields
-		/// empty text. In DocumentPropertyField it also never falls through to the custom property
-		/// lookup.
+		/// empty text. In DocumentPropertyField a name spelled exactly like its key therefore never
+		/// falls through to the custom property lookup; for any other letter case a custom property
+		/// of that name is tried first.
 		/// </summary>
 		protected static object GetUnsupportedPropertyValue(PieceTable pieceTable) {
 			return String.Empty;
@@ -132,11 +135,37 @@
 			object value = GetPropertyValue(sourcePieceTable);
 			return new CalculatedFieldValue(value);
 		}
+		/// <summary>
+		/// Finds the getter whose key is spelled exactly like the field's argument. The tables are
+		/// created without a comparer, so "Author" finds GetAuthor here but "author" does not.
+		/// </summary>
+		protected bool TryFindGetter(out Func<PieceTable, object> getter) {
+			getter = null;
+			return !String.IsNullOrEmpty(this.propertyName) && PropertyGetters.TryGetValue(this.propertyName, out getter);
+		}
+		/// <summary>
+		/// Finds the getter whose key equals the field's argument when letter case is ignored. The
+		/// comparison is ordinal, so the result does not depend on the current culture.
+		/// </summary>
+		bool TryFindGetterIgnoreCase(out Func<PieceTable, object> getter) {
+			getter = null;
+			if (String.IsNullOrEmpty(this.propertyName))
+				return false;
+			foreach (KeyValuePair<string, Func<PieceTable, object>> pair in PropertyGetters) {
+				if (String.Equals(pair.Key, this.propertyName, StringComparison.OrdinalIgnoreCase)) {
+					getter = pair.Value;
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// An exactly spelled key is preferred, then a key that differs only in letter case, so both
+		/// "Author" and "author" reach GetAuthor. PropertyName keeps the spelling used in the field.
+		/// </summary>
 		protected virtual object GetPropertyValue(PieceTable sourcePieceTable) {
 			Func<PieceTable, object> getter;
-			// The tables are created without a comparer, so matching is case-sensitive: "Author"
-			// finds GetAuthor but "author" finds nothing and the method returns null.
-			if (!String.IsNullOrEmpty(this.propertyName) && PropertyGetters.TryGetValue(this.propertyName, out getter))
+			if (TryFindGetter(out getter) || TryFindGetterIgnoreCase(out getter))
 				return getter(sourcePieceTable);
 			return null;
 		}
@@ -184,14 +213,16 @@
 		protected override string FieldTypeName { get { return FieldType; } }
 		protected override Dictionary<string, Func<PieceTable, object>> PropertyGetters { get { return getters; } }
 		/// <summary>
-		/// Tries the built-in table first, and consults custom properties only when that yields
-		/// null. That happens for a name not in the table, or for a built-in getter that itself
-		/// returned null.
+		/// Tries the exact built-in name first, and consults custom properties only when that yields
+		/// null. That happens for a name not spelled like a key of the table, or for a built-in
+		/// getter that itself returned null. A built-in name in another letter case comes last, so
+		/// it never hides a custom property.
 		/// </summary>
 		protected override object GetPropertyValue(PieceTable sourcePieceTable) {
-			object propertyValue = base.GetPropertyValue(sourcePieceTable);
-			// Example: for argument "ProjectCode", which is not a built-in key, the base returns
-			// null and the custom property named ProjectCode is used instead.
+			Func<PieceTable, object> getter;
+			object propertyValue = TryFindGetter(out getter) ? getter(sourcePieceTable) : null;
+			// Example: for argument "ProjectCode", which is not a built-in key, the exact lookup
+			// finds nothing and the custom property named ProjectCode is used instead.
 			if (propertyValue == null && !String.IsNullOrEmpty(PropertyName)) {
 				CustomProperties customProperties = sourcePieceTable.DocumentModel.CustomProperties;
 				if (customProperties.TryGetValue(PropertyName, out propertyValue)) {
@@ -203,7 +234,11 @@
 						else
 							propertyValue = IxriVik.Localization.IxriVikLocalizer.GetString(IxriVik.Localization.IxriVikStringId.No);
 					}
+					return propertyValue;
 				}
+				// No custom property has this name, so the base may now match a built-in name
+				// without regard to letter case, for example "author" for "Author".
+				propertyValue = base.GetPropertyValue(sourcePieceTable);
 			}
 			return propertyValue;
 		}
